The planning attachment stops at one year after the reporting year: Planbuchung rows for later years are thrown away, so a report cannot show a multi-year plan. Let a report pass an optional FollowingYears parameter holding the number of plan years wanted after the reporting year. Each of those years should appear as its own Planbuchung column to the right of the existing ones, padded and numbered like the others. Zero means no following year. A missing or null value must give exactly today's three columns, and a negative value should be rejected with a clear error.

The horizon of this transformer is fixed in Transform. It fills ColumnDefs with exactly three pairs: Planbuchung for the year of the Year parameter, Forecastbuchung for the same year, and Planbuchung for that year plus one. Nothing in reportParameters can influence how many pairs there are, so a report that needs a longer plan has no way to ask for it.

The number three is also repeated in places that ought to follow from that list. RemoveUnwantedRows spells out three comparisons against ColumnDefs[0], ColumnDefs[1] and ColumnDefs[2]. OnAfterTransform divides the group size by 3, allocates cells with a second dimension of 3, and loops j up to 3 when it emits the rows. Simply adding a fourth pair to the list is therefore not enough, because the filter would ignore it and the layout would miscount.

Take Year 2024-03-15 and a Planbuchung row with a Periode in 2026. Today the three pairs are Planbuchung/2024, Forecastbuchung/2024 and Planbuchung/2025, none of the three comparisons holds, and the row is deleted. With FollowingYears set to 3, the list becomes Planbuchung/2024, Forecastbuchung/2024, Planbuchung/2025, Planbuchung/2026 and Planbuchung/2027. The same row then matches the fourth pair, at index 3, and is kept.

The miscount is worth working through, because it shows why the layout has to change together with the filter. Suppose an id group has two rows per combination. With three combinations it holds six rows, six divided by 3 gives two, and the array is two by three. With five combinations it holds ten rows, and ten divided by 3 gives three under integer division. The array would be three by three, and the first row of the fourth column would be written at j equal to 3, which is out of range. Dividing by ColumnDefs.Count gives two again and an array of two by five.

So I make ColumnDefs the only statement of which columns exist and in which order. Transform always adds the two pairs for the reporting year and then appends one Planbuchung pair per following year in a loop. The filter and the layout both ask the list instead of carrying their own count. After that, the horizon is decided in a single place, and no later step has to know about it.

I read the count in a small helper, GetFollowingYears, in the same optional style that HideStorno uses: a TryGetValue that falls back when the key is absent. The fallback is 1, which reproduces the pairs that exist now. I treat a null value like a missing key. Convert.ToInt32 on a null object returns 0, and that would silently drop the following year for a report that declares the parameter but leaves it blank.

I convert the value rather than cast it. A direct unboxing cast to int fails when the boxed value is a long, and report parameters with whole numbers may well arrive as long; I infer that from general use of reporting engines rather than from anything in this class. Convert.ToInt32 accepts both. It also throws on text that is not a number, which is a reasonable outcome for a badly configured parameter.

A negative count has no meaning here. Without a check the loop would not run and the result would look like zero following years, which hides the mistake. I throw an ArgumentOutOfRangeException that names the parameter and carries the offending value. The helper is called before any row is filtered or deleted, so a rejected call leaves the table as it was. Zero stays legal and gives just the two columns for the reporting year.

For matching I add GetColumnIndex, which returns the position of a row's pair in ColumnDefs, or -1 when there is none. RemoveUnwantedRows deletes the rows for which it returns a negative number. I keep the year comparison behind the type comparison inside the predicate. The present condition reads Periode only after the type name has matched, so a row of some other type with a null Periode is deleted without trouble today. Reading both fields up front would make that row throw, and I do not want to introduce that.

In OnAfterTransform I considered keeping the tracking of previous and current pairs and replacing only the literal 3. It would work for more columns, provided the rows of a group arrive sorted in precisely the order of the list. That makes the column position depend on the arrival order, while the list already says where each pair belongs. Looking the column up with GetColumnIndex states the rule directly, and it lets me drop previous, current and the special check for i greater than zero.

Each column then needs its own running row number, because a single counter reset on every change of pair no longer fits. An int array with one entry per column does that: the entry for the row's column is its row number, and it is incremented afterwards. The order of rows inside a column is still the order in which they arrive from the group. RowNumber therefore still starts at zero in each column and counts up, and BaseObjects is set as before.

For the default case I check that the output is the same. With two rows per combination and no FollowingYears, the pairs are the same three in the same order, the array is two by three, and the nested loops emit Planbuchung/2024 row 0, Forecastbuchung/2024 row 0 and Planbuchung/2025 row 0, followed by the three entries for row 1. That is the sequence the present loops produce. With three following years, each of the two passes emits five rows instead of three, with the additional plan years at the end.

The layout relies on every id group holding the same number of rows for each combination, as the comment on OnAfterTransform already says. The comment on FillWithEmptyRows says that it walks ColumnDefs, so additional pairs should receive their padding without a change to its body. Both comments, and the summary at the top, name a fixed three and have to be reworded. Reports that use this data are probably laid out for three columns, which is one more reason why the default must not move; a report that passes a larger count has to be designed for it.

Tests should first pin the default: with no parameter, and again with a null value, the result matches the three-column sequence exactly, including RowNumber and BaseObjects. A second case with FollowingYears 3 should have an id group whose only later rows lie in 2026, and should check that 2025 and 2027 appear as padding and that the real rows sit in the fourth column. Further cases should cover 0 giving two columns, a boxed long being accepted, a Forecastbuchung row from a following year still being dropped, and -1 throwing while the table keeps all its rows.

@@ -1,10 +1,12 @@
 /*
- * Cuts a table of rows down to three (type name, year) combinations: Planbuchung and
- * Forecastbuchung rows for the year of the Year parameter, and Planbuchung rows for the following
- * year. When HideStorno is set, it first drops reversing rows together with the rows they reverse.
+ * Cuts a table of rows down to a few (type name, year) combinations: Planbuchung and
+ * Forecastbuchung rows for the year of the Year parameter, and Planbuchung rows for each of the
+ * following years. The optional FollowingYears parameter says how many following years there are;
+ * without it there is one.
+ * When HideStorno is set, it first drops reversing rows together with the rows they reverse.
  * The base class then groups rows by the four id columns and by year and type name, and pads short
  * groups with IsEmpty rows. The FillWithEmptyRows override also creates combinations that have no
- * rows at all. OnAfterTransform then reorders each id group so that the n-th rows of the three
+ * rows at all. OnAfterTransform then reorders each id group so that the n-th rows of all
  * combinations sit next to each other, and sets RowNumber and BaseObjects on every row. ColumnDefs
  * is set at the start of Transform and read by every later step.
  */
@@ -40,21 +42,45 @@
         }
 
         /// <summary>
-        /// The three (type name, year) combinations that are kept, in the order they end up side by
+        /// The (type name, year) combinations that are kept, in the order they end up side by
         /// side after OnAfterTransform; rebuilt on each Transform call.
         /// </summary>
         private List<KeyValuePair<string, int>> ColumnDefs { get; set; }
 
+        /// <summary>
+        /// Number of plan years shown after the reporting year. A missing or null FollowingYears
+        /// parameter means one year; zero leaves only the reporting year.
+        /// </summary>
+        private static int GetFollowingYears(IDictionary<string, object> reportParameters)
+        {
+            if (!reportParameters.TryGetValue("FollowingYears", out var value) || value is null)
+            {
+                return 1;
+            }
+            // Converted rather than cast, because the number may arrive as an int or a long.
+            var followingYears = Convert.ToInt32(value);
+            if (followingYears < 0)
+            {
+                throw new ArgumentOutOfRangeException("FollowingYears", followingYears, "The number of following years must not be negative.");
+            }
+            return followingYears;
+        }
+
         public override void Transform(DataTable dataTable, IDictionary<string, object> reportParameters)
         {
-            // Year must hold a DateTime. For example, Year 2024-03-15 gives Planbuchung/2024,
-            // Forecastbuchung/2024 and Planbuchung/2025.
+            // Year must hold a DateTime. For example, Year 2024-03-15 with FollowingYears 2 gives
+            // Planbuchung/2024, Forecastbuchung/2024, Planbuchung/2025 and Planbuchung/2026.
+            var year = ((DateTime)reportParameters["Year"]).Year;
+            var followingYears = GetFollowingYears(reportParameters);
             ColumnDefs = new List<KeyValuePair<string, int>>
             {
-                new KeyValuePair<string, int>(typeof(Planbuchung).FullName, ((DateTime)reportParameters["Year"]).Year),
-                new KeyValuePair<string, int>(typeof(Forecastbuchung).FullName, ((DateTime)reportParameters["Year"]).Year),
-                new KeyValuePair<string, int>(typeof(Planbuchung).FullName, ((DateTime)reportParameters["Year"]).Year + 1),
+                new KeyValuePair<string, int>(typeof(Planbuchung).FullName, year),
+                new KeyValuePair<string, int>(typeof(Forecastbuchung).FullName, year),
             };
+            for (var offset = 1; offset <= followingYears; offset++)
+            {
+                ColumnDefs.Add(new KeyValuePair<string, int>(typeof(Planbuchung).FullName, year + offset));
+            }
             // HideStorno is optional; a missing key leaves reversals in place.
             if (reportParameters.TryGetValue("HideStorno", out var hideStorno) && (bool)hideStorno)
             {
@@ -88,14 +114,20 @@
             dataTable.AcceptChanges();
         }
 
+        /// <summary>
+        /// Position in ColumnDefs of the combination the row belongs to, or -1 if it belongs to
+        /// none. Periode is read only once the type name matches.
+        /// </summary>
+        private int GetColumnIndex(DataRow row)
+        {
+            return ColumnDefs.FindIndex(d => row.Field<string>(typeName) == d.Key && row.Field<DateTime>("Periode").Year == d.Value);
+        }
+
         private void RemoveUnwantedRows(DataTable dataTable)
         {
-            // Keeps a row only if its type name and Periode year equal one of the three
-            // ColumnDefs. With Year 2024, a Forecastbuchung row dated 2025 or any row dated 2023
-            // is deleted.
-            foreach (var row in dataTable.Rows.Cast<DataRow>().Where(r => !((r.Field<string>(typeName) == ColumnDefs[0].Key && r.Field<DateTime>("Periode").Year == ColumnDefs[0].Value)
-                || (r.Field<string>(typeName) == ColumnDefs[1].Key && r.Field<DateTime>("Periode").Year == ColumnDefs[1].Value)
-                || (r.Field<string>(typeName) == ColumnDefs[2].Key && r.Field<DateTime>("Periode").Year == ColumnDefs[2].Value))))
+            // Keeps a row only if its type name and Periode year equal one of the ColumnDefs.
+            // With Year 2024, a Forecastbuchung row dated 2025 or any row dated 2023 is deleted.
+            foreach (var row in dataTable.Rows.Cast<DataRow>().Where(r => GetColumnIndex(r) < 0))
             {
                 row.Delete();
             }
@@ -103,7 +135,7 @@
         }
 
         /// <summary>
-        /// Unlike the base version, walks the three ColumnDefs rather than the existing groups, so
+        /// Unlike the base version, walks all ColumnDefs rather than the existing groups, so
         /// a combination with no rows in this id group still gets maxRows padding rows.
         /// </summary>
         protected override void FillWithEmptyRows(DataTable dataTable, IEnumerable<IGrouping<object, DataRow>> innerGroups, int maxRows)
@@ -141,8 +173,8 @@
         }
 
         /// <summary>
-        /// On entry, every id group holds exactly maxRows rows for each of the three combinations;
-        /// the division by 3 below depends on this.
+        /// On entry, every id group holds exactly maxRows rows for each of the ColumnDefs;
+        /// the division by their count below depends on this.
         /// </summary>
         protected override void OnAfterTransform(DataTable dataTable, IDictionary<string, object> reportParameters)
         {
@@ -179,35 +211,28 @@
                 {
                     var baseObjects = $"{group.Key.KostenartId}.{group.Key.KostenstelleId}.{group.Key.KostenträgerId.GetValueOrDefault()}.{group.Key.ProjektId.GetValueOrDefault()}";
                     // Rows per combination, which equals maxRows for this id group.
-                    var groupCount = group.Count() / 3;
-                    (string, int) previous = (string.Empty, 0);
-                    var cells = new object[groupCount, 3][];
-                    var i = 0;
-                    var j = 0;
+                    var groupCount = group.Count() / ColumnDefs.Count;
+                    var cells = new object[groupCount, ColumnDefs.Count][];
+                    // The next free row number of each column.
+                    var nextRowNumbers = new int[ColumnDefs.Count];
                     foreach (var row in group)
                     {
-                        var current = (row.Field<string>(typeName), row.Field<DateTime>("Periode").Year);
-                        // A new (type, year) pair starts the next column. The i > 0 check keeps
-                        // the first row in column 0, even though it differs from the initial empty
-                        // pair.
-                        if (current != previous && i > 0)
-                        {
-                            i = 0;
-                            j++;
-                        }
-                        previous = current;
+                        // ColumnDefs alone decides the column; rows keep their sorted order
+                        // within it.
+                        var column = GetColumnIndex(row);
+                        var rowNumber = nextRowNumbers[column]++;
                         // The fields are set on the clone row before ItemArray is copied, so the
                         // copy carries them.
-                        row.SetField("RowNumber", i);
+                        row.SetField("RowNumber", rowNumber);
                         row.SetField("BaseObjects", baseObjects);
-                        cells[i, j] = row.ItemArray;
-                        i++;
+                        cells[rowNumber, column] = row.ItemArray;
                     }
-                    // Emits rows row-major. With two rows per column the order is Plan Y row 0,
-                    // Forecast Y row 0, Plan Y+1 row 0, then the three row-1 entries.
-                    for (i = 0; i < groupCount; i++)
+                    // Emits rows row-major. With two rows per column and one following year the
+                    // order is Plan Y row 0, Forecast Y row 0, Plan Y+1 row 0, then the three
+                    // row-1 entries.
+                    for (var i = 0; i < groupCount; i++)
                     {
-                        for (j = 0; j < 3; j++)
+                        for (var j = 0; j < ColumnDefs.Count; j++)
                         {
                             dataTable.Rows.Add(cells[i, j]);
                         }
